Every keyboard fallback in the input class is hard-wired: W/A/S/D and the arrows for movement, Space for A, Enter for Start, B, X and Y for their buttons, Q and E for the shoulders. Space also fires the right trigger, and X also fires the left trigger. Players cannot change any of these keys, so layouts like AZERTY and these overlapping keys cannot be worked around.

The game needs to be able to bind, unbind, replace, list and reset the keys for each button, including both triggers, and every input query must honour the current bindings. With nothing changed, behaviour must match today exactly.

Each query method in GameInput except GetRightStickDirection and GetDpadDirection pairs a gamepad check with a fixed set of keyboard keys written inline. GetLeftStickDirection overrides the stick with -1 or 1 when Left/A, Right/D, Up/W or Down/S is held. UpPressed, DownPressed, LeftPressed and RightPressed check those same keys a second time. RTPressed checks Space, LTPressed checks X, and the shoulder methods check E and Q. APressed, BPressed, XPressed, YPressed and StartPressed check Space, B, X, Y and Enter. GetCurrentPlayer checks Space and Enter. Each of these is a literal `Keys` value inside an `if`, so changing a single key means editing several methods and recompiling.

That is also the source of the overlaps the comments already point out. The comment in APressed says Space is the key for RTPressed too, so holding it can set both. The comment in LTPressed says X makes it return true while held and XPressed watches the same key. A player who wants to fire without also confirming a menu has no way to separate the two. A player whose keyboard puts A and Q in other places has no way to move them either.

I want the class to own a table from ButtonPress to a list of keys and to route every keyboard check through that table. The ButtonPress enum already names most of the inputs: UP, DOWN, LEFT, RIGHT, START, A, B, X, Y, LB and RB. It has nothing for the triggers, so I append LT and RT after RB. Appending keeps the numeric values of the existing members. The switch on `GameInput.ButtonPress.A` in the example program and the assignment of `ButtonPress.START` in the scene code keep compiling, and they behave the same, because nothing produces the new values for them.

The table is a `Dictionary<ButtonPress, List<Keys>>`, which needs `System.Collections.Generic` imported. I create it at the field declaration so it exists before the constructor runs. At the end of the constructor I call a public ResetKeyBindings, which loads the defaults. The defaults have to be exactly today's keys: Up and W for UP, Down and S for DOWN, Left and A for LEFT, Right and D for RIGHT, Enter for START, Space for A, B for B, X for X, Y for Y, Q for LB, E for RB, X for LT and Space for RT. I keep the two overlaps as defaults on purpose, because removing them would change what existing players and the tests see. Separating them becomes a one-line choice for the game.

The public surface stays small. BindKey adds a key to a button and ignores duplicates. UnbindKey removes one key and reports whether it was bound. ClearKeyBindings drops every key for a button. SetKeyBinding replaces a button's keys with a params list. GetBoundKeys returns a copy as an array, so a menu can display the bindings without being able to change the table behind the class's back. BindKey ignores NONE, since no query ever asks about it.

Lookups go through one private helper, IsBoundKeyDown. It reads `Keyboard.GetState()` once and returns true if any bound key is down. A button with no entry simply reports false.

I considered a different design: keep the literal keys and add a parallel set of "alternate key" fields per method. That would roughly double the conditions in every method, and it still would not let anyone remove a default key, which the Space and X overlaps require. One table keyed by the enum the class already declares is less code and covers binding, unbinding and listing in the same way for every button.

GetLeftStickDirection has the most interesting wiring. Its four overrides now ask for LEFT, RIGHT, UP and DOWN, and I update the comment above them to say that a bound key does the overriding. The order stays the same, so with both directions of an axis held, RIGHT and DOWN still win. The four directional Pressed methods currently test the stick value and also the literal keys. That second test is partly redundant, but it matters when both Left and Right are held: the stick X becomes 1, so only the explicit key check lets LeftPressed fire. I therefore keep an explicit check and replace the two literal key tests with a single IsBoundKeyDown call for the matching direction. The keyboard now drives the stick and the Pressed methods from the same binding. Clearing UP therefore stops W from moving the stick and from triggering UpPressed, with no mismatch between them.

GetCurrentPlayer needs more care. Today a held Space or Enter passes the outer IsConnected test for every index, so a keyboard press always picks PlayerIndex.One. The same press then marks HoldingA or HoldingStart, so APressed and StartPressed do not report it again. I read the A and START bindings once before the loop and use those two booleans in all three places. The selection logic, the early break and the Held marking stay as they are, and I rewrite the two comments so they talk about keys bound to A or START rather than Space and Enter.

RTPressed and LTPressed keep their odd keyboard rule: a bound key returns true on every call while it is held, with no fresh-press check. I only swap the literal key for RT or LT and adjust the comments so they give Space and X as the defaults. RSPressed and RSDown both ask for RB, and LSPressed and LSDown ask for LB. APressed, BPressed, XPressed, YPressed and StartPressed ask for A, B, X, Y and START. The comment in APressed now says the shared Space is a default rather than a fixed fact.

Here is an example with the defaults. Holding Space on the first call gives APressed true and RTPressed true, the same as now. Holding Space on a second call gives APressed false and RTPressed true, again the same. Now suppose the game calls UnbindKey(ButtonPress.RT, Keys.Space) and BindKey(ButtonPress.RT, Keys.LeftControl). Holding Space then gives APressed true on the first call and RTPressed false. Holding LeftControl gives RTPressed true on every call and leaves APressed untouched. A second example: with W held and the stick at rest, GetLeftStickDirection returns (0, -1) today and under the defaults. After SetKeyBinding(ButtonPress.UP, Keys.Z), holding W returns (0, 0) and holding Z returns (0, -1).

Some edge cases are worth stating. One key bound to two buttons makes both respond, which is how the defaults already behave, so BindKey does not steal the key from other buttons. A button with every key unbound still answers to the gamepad. The Holding flags are untouched by rebinding. If a binding changes while its key is held, the next call simply sees the new key set. For example, the old key is no longer down for that button, so the flag clears once nothing bound is held. SetKeyBinding clears first, so passing no keys leaves the button keyboard-less.

The existing input tests should pass without modification because the defaults reproduce today's keys. That includes the left stick reading (1, -1), LTPressed being true while LSDown is true, and GetCurrentPlayer going from false to true with PlayerIndex.One. New cases should pin down four things. First, GetBoundKeys returns today's defaults for each button. Second, after unbinding Space from RT, RTPressed ignores Space while APressed still fires. Third, a key bound to LEFT drives both GetLeftStickDirection and LeftPressed. Fourth, ResetKeyBindings undoes all of these changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QuareNix;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -10,7 +11,7 @@
 
         public enum ButtonPress
         {
-            NONE, UP, DOWN, LEFT, RIGHT, START, A, B, X, Y, LB, RB
+            NONE, UP, DOWN, LEFT, RIGHT, START, A, B, X, Y, LB, RB, LT, RT
         }
 
 
@@ -35,6 +36,9 @@
         private bool HoldingDown;
         private bool HoldingLeft;
         private bool HoldingRight;
+
+        // The keyboard keys that count as each button; filled with the defaults by ResetKeyBindings.
+        private Dictionary<ButtonPress, List<Keys>> KeyBindings = new Dictionary<ButtonPress, List<Keys>>();
 
         public GameInput()
         {
@@ -58,6 +62,8 @@
 
             CurrentPlayer = PlayerIndex.One;
             CurrentPlayerAssigned = false;
+
+            this.ResetKeyBindings();
         }
 
         /// <summary>
@@ -84,33 +90,158 @@
         }
 
         /// <summary>
+        /// Restores the default keyboard keys for every button
+        /// </summary>
+        public void ResetKeyBindings()
+        {
+            this.KeyBindings.Clear();
+            this.SetKeyBinding(ButtonPress.UP, Keys.Up, Keys.W);
+            this.SetKeyBinding(ButtonPress.DOWN, Keys.Down, Keys.S);
+            this.SetKeyBinding(ButtonPress.LEFT, Keys.Left, Keys.A);
+            this.SetKeyBinding(ButtonPress.RIGHT, Keys.Right, Keys.D);
+            this.SetKeyBinding(ButtonPress.START, Keys.Enter);
+            this.SetKeyBinding(ButtonPress.A, Keys.Space);
+            this.SetKeyBinding(ButtonPress.B, Keys.B);
+            this.SetKeyBinding(ButtonPress.X, Keys.X);
+            this.SetKeyBinding(ButtonPress.Y, Keys.Y);
+            this.SetKeyBinding(ButtonPress.LB, Keys.Q);
+            this.SetKeyBinding(ButtonPress.RB, Keys.E);
+            this.SetKeyBinding(ButtonPress.LT, Keys.X);
+            this.SetKeyBinding(ButtonPress.RT, Keys.Space);
+        }
+
+        /// <summary>
+        /// Replaces the keyboard keys of a button with the given keys
+        /// </summary>
+        /// <param name="button">The button to rebind</param>
+        /// <param name="keys">The keys that should count as the button, may be empty</param>
+        public void SetKeyBinding(ButtonPress button, params Keys[] keys)
+        {
+            this.ClearKeyBindings(button);
+            foreach (Keys key in keys)
+            {
+                this.BindKey(button, key);
+            }
+        }
+
+        /// <summary>
+        /// Adds a keyboard key to the keys that count as the given button
+        /// </summary>
+        /// <param name="button">The button to bind the key to, NONE is ignored</param>
+        /// <param name="key">The key to add</param>
+        public void BindKey(ButtonPress button, Keys key)
+        {
+            if (button == ButtonPress.NONE)
+            {
+                return;
+            }
+            List<Keys> list;
+            if (!this.KeyBindings.TryGetValue(button, out list))
+            {
+                list = new List<Keys>();
+                this.KeyBindings[button] = list;
+            }
+            if (!list.Contains(key))
+            {
+                list.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes a keyboard key from the keys that count as the given button
+        /// </summary>
+        /// <param name="button">The button to unbind the key from</param>
+        /// <param name="key">The key to remove</param>
+        /// <returns>true if the key was bound to the button, otherwise false</returns>
+        public bool UnbindKey(ButtonPress button, Keys key)
+        {
+            List<Keys> list;
+            if (this.KeyBindings.TryGetValue(button, out list))
+            {
+                return list.Remove(key);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every keyboard key from the given button, leaving only the gamepad
+        /// </summary>
+        /// <param name="button">The button to clear</param>
+        public void ClearKeyBindings(ButtonPress button)
+        {
+            this.KeyBindings.Remove(button);
+        }
+
+        /// <summary>
+        /// Gets the keyboard keys that currently count as the given button
+        /// </summary>
+        /// <param name="button">The button to look up</param>
+        /// <returns>A copy of the bound keys, empty if there are none</returns>
+        public Keys[] GetBoundKeys(ButtonPress button)
+        {
+            List<Keys> list;
+            if (this.KeyBindings.TryGetValue(button, out list))
+            {
+                return list.ToArray();
+            }
+            return new Keys[0];
+        }
+
+        /// <summary>
+        /// Checks whether any keyboard key bound to the given button is down
+        /// </summary>
+        /// <param name="button">The button to check</param>
+        /// <returns>true if a bound key is down, otherwise false</returns>
+        private bool IsBoundKeyDown(ButtonPress button)
+        {
+            List<Keys> list;
+            if (!this.KeyBindings.TryGetValue(button, out list))
+            {
+                return false;
+            }
+            KeyboardState state = Keyboard.GetState();
+            foreach (Keys key in list)
+            {
+                if (state.IsKeyDown(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Searches the Available Controllers for Input
         /// </summary>
         /// <returns>Whether or not there was any input detected</returns>
         public bool GetCurrentPlayer()
         {
             bool Re = false;
-            // Checks indices 0 to 3 and stops at the first one with A, Start, Space or Enter down.
+            // Reads the keys bound to A and START once, so every index sees the same keyboard state.
+            bool KeyA = this.IsBoundKeyDown(ButtonPress.A);
+            bool KeyStart = this.IsBoundKeyDown(ButtonPress.START);
+            // Checks indices 0 to 3 and stops at the first one with A or Start down, or a key bound
+            // to either.
             for (int i = 0; i < 4; i++)
             {
                 PlayerIndex ind = GetIndexEnumByInt(i);
-                // Space or Enter pass this test for every index, so a keyboard press always picks
-                // the first index checked, PlayerIndex.One.
-                if (GamePad.GetState(ind).IsConnected || Keyboard.GetState().IsKeyDown(Keys.Space) || Keyboard.GetState().IsKeyDown(Keys.Enter))
+                // A key bound to A or START passes this test for every index, so a keyboard press
+                // always picks the first index checked, PlayerIndex.One.
+                if (GamePad.GetState(ind).IsConnected || KeyA || KeyStart)
                 {
                     if (GamePad.GetState(ind).Buttons.A == ButtonState.Pressed || GamePad.GetState(ind).Buttons.Start == ButtonState.Pressed
-                        || Keyboard.GetState().IsKeyDown(Keys.Space) || Keyboard.GetState().IsKeyDown(Keys.Enter))
+                        || KeyA || KeyStart)
                     {
                         CurrentPlayer = ind;
                         CurrentPlayerAssigned = true;
                         Re = true;
                         // Marks the buttons that chose the player as held, so the same press is
                         // not reported again by APressed or StartPressed.
-                        if (GamePad.GetState(ind).Buttons.A == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Space))
+                        if (GamePad.GetState(ind).Buttons.A == ButtonState.Pressed || KeyA)
                         {
                             this.HoldingA = true;
                         }
-                        if (GamePad.GetState(ind).Buttons.Start == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Enter))
+                        if (GamePad.GetState(ind).Buttons.Start == ButtonState.Pressed || KeyStart)
                         {
                             this.HoldingStart = true;
                         }
@@ -131,20 +262,21 @@
             // Y is negated so that up is negative, matching screen coordinates and the keyboard
             // values below.
             this.LeftStickDir.Y = -GamePad.GetState(CurrentPlayer).ThumbSticks.Left.Y;
-            // A held key overrides the stick on that axis with a full -1 or 1.
-            if (Keyboard.GetState().IsKeyDown(Keys.Left) || Keyboard.GetState().IsKeyDown(Keys.A))
+            // A held key bound to LEFT, RIGHT, UP or DOWN overrides the stick on that axis with a
+            // full -1 or 1.
+            if (this.IsBoundKeyDown(ButtonPress.LEFT))
             {
                 this.LeftStickDir.X = -1.0f;
             }
-            if (Keyboard.GetState().IsKeyDown(Keys.Right) || Keyboard.GetState().IsKeyDown(Keys.D))
+            if (this.IsBoundKeyDown(ButtonPress.RIGHT))
             {
                 this.LeftStickDir.X = 1.0f;
             }
-            if (Keyboard.GetState().IsKeyDown(Keys.Up) || Keyboard.GetState().IsKeyDown(Keys.W))
+            if (this.IsBoundKeyDown(ButtonPress.UP))
             {
                 this.LeftStickDir.Y = -1.0f;
             }
-            if (Keyboard.GetState().IsKeyDown(Keys.Down) || Keyboard.GetState().IsKeyDown(Keys.S))
+            if (this.IsBoundKeyDown(ButtonPress.DOWN))
             {
                 this.LeftStickDir.Y = 1.0f;
             }
@@ -202,8 +334,7 @@
             // and only after a call has seen it released, so each should be called once per frame;
             // a second call in the same frame returns false.
             if ((this.GetLeftStickDirection().Y < -0.5) ||
-                (Keyboard.GetState().IsKeyDown(Keys.Up)) ||
-                (Keyboard.GetState().IsKeyDown(Keys.W)) ||
+                (this.IsBoundKeyDown(ButtonPress.UP)) ||
                 (GamePad.GetState(CurrentPlayer).DPad.Up == ButtonState.Pressed))
             {
                 if (!HoldingUp)
@@ -226,8 +357,7 @@
         public bool DownPressed()
         {
             if ((this.GetLeftStickDirection().Y > 0.5) ||
-                (Keyboard.GetState().IsKeyDown(Keys.Down)) ||
-                (Keyboard.GetState().IsKeyDown(Keys.S)) ||
+                (this.IsBoundKeyDown(ButtonPress.DOWN)) ||
                 (GamePad.GetState(CurrentPlayer).DPad.Down == ButtonState.Pressed))
             {
                 if (!HoldingDown)
@@ -250,8 +380,7 @@
         public bool LeftPressed()
         {
             if ((this.GetLeftStickDirection().X < -0.5) ||
-                (Keyboard.GetState().IsKeyDown(Keys.Left)) ||
-                (Keyboard.GetState().IsKeyDown(Keys.A)) ||
+                (this.IsBoundKeyDown(ButtonPress.LEFT)) ||
                 (GamePad.GetState(CurrentPlayer).DPad.Left == ButtonState.Pressed))
             {
                 if (!HoldingLeft)
@@ -274,8 +403,7 @@
         public bool RightPressed()
         {
             if ((this.GetLeftStickDirection().X > 0.5) ||
-                (Keyboard.GetState().IsKeyDown(Keys.Right)) ||
-                (Keyboard.GetState().IsKeyDown(Keys.D)) ||
+                (this.IsBoundKeyDown(ButtonPress.RIGHT)) ||
                 (GamePad.GetState(CurrentPlayer).DPad.Right == ButtonState.Pressed))
             {
                 if (!HoldingRight)
@@ -312,9 +440,9 @@
             {
                 this.HoldingRT = false;
             }
-            // Space makes this return true on every call while it is held, without the fresh-press
-            // check used for the trigger.
-            if (Keyboard.GetState().IsKeyDown(Keys.Space))
+            // A key bound to RT (Space by default) makes this return true on every call while it is
+            // held, without the fresh-press check used for the trigger.
+            if (this.IsBoundKeyDown(ButtonPress.RT))
             {
                 Re = true;
             }
@@ -340,9 +468,9 @@
             {
                 this.HoldingLT = false;
             }
-            // X makes this return true on every call while it is held, and XPressed watches the
-            // same key.
-            if (Keyboard.GetState().IsKeyDown(Keys.X))
+            // A key bound to LT (X by default) makes this return true on every call while it is
+            // held; by default XPressed watches the same key.
+            if (this.IsBoundKeyDown(ButtonPress.LT))
             {
                 Re = true;
             }
@@ -356,7 +484,7 @@
         public bool RSPressed()
         {
             bool Re = false;
-            if (GamePad.GetState(CurrentPlayer).Buttons.RightShoulder == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.E))
+            if (GamePad.GetState(CurrentPlayer).Buttons.RightShoulder == ButtonState.Pressed || this.IsBoundKeyDown(ButtonPress.RB))
             {
                 if (!this.HoldingRS)
                 {
@@ -378,7 +506,7 @@
         public bool RSDown()
         {
             // Reports the current state each call, with no fresh-press check.
-            if (GamePad.GetState(CurrentPlayer).Buttons.RightShoulder == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.E))
+            if (GamePad.GetState(CurrentPlayer).Buttons.RightShoulder == ButtonState.Pressed || this.IsBoundKeyDown(ButtonPress.RB))
             {
                 return true;
             }
@@ -392,7 +520,7 @@
         public bool LSPressed()
         {
             bool Re = false;
-            if (GamePad.GetState(CurrentPlayer).Buttons.LeftShoulder == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Q))
+            if (GamePad.GetState(CurrentPlayer).Buttons.LeftShoulder == ButtonState.Pressed || this.IsBoundKeyDown(ButtonPress.LB))
             {
                 if (!this.HoldingLS)
                 {
@@ -413,7 +541,7 @@
         /// <returns>true if it is currently down, otherwise false</returns>
         public bool LSDown()
         {
-            if (GamePad.GetState(CurrentPlayer).Buttons.LeftShoulder == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Q))
+            if (GamePad.GetState(CurrentPlayer).Buttons.LeftShoulder == ButtonState.Pressed || this.IsBoundKeyDown(ButtonPress.LB))
             {
                 return true;
             }
@@ -427,8 +555,8 @@
         public bool APressed()
         {
             bool Re = false;
-            // Space is also the keyboard key for RTPressed, so holding it can set both.
-            if (GamePad.GetState(CurrentPlayer).Buttons.A == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Space))
+            // By default Space is bound to both A and RT, so holding it can set both.
+            if (GamePad.GetState(CurrentPlayer).Buttons.A == ButtonState.Pressed || this.IsBoundKeyDown(ButtonPress.A))
             {
                 if (!this.HoldingA)
                 {
@@ -450,7 +578,7 @@
         public bool BPressed()
         {
             bool Re = false;
-            if (GamePad.GetState(CurrentPlayer).Buttons.B == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.B))
+            if (GamePad.GetState(CurrentPlayer).Buttons.B == ButtonState.Pressed || this.IsBoundKeyDown(ButtonPress.B))
             {
                 if (!this.HoldingB)
                 {
@@ -472,7 +600,7 @@
         public bool XPressed()
         {
             bool Re = false;
-            if (GamePad.GetState(CurrentPlayer).Buttons.X == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.X))
+            if (GamePad.GetState(CurrentPlayer).Buttons.X == ButtonState.Pressed || this.IsBoundKeyDown(ButtonPress.X))
             {
                 if (!this.HoldingX)
                 {
@@ -494,7 +622,7 @@
         public bool YPressed()
         {
             bool Re = false;
-            if (GamePad.GetState(CurrentPlayer).Buttons.Y == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Y))
+            if (GamePad.GetState(CurrentPlayer).Buttons.Y == ButtonState.Pressed || this.IsBoundKeyDown(ButtonPress.Y))
             {
                 if (!this.HoldingY)
                 {
@@ -517,7 +645,7 @@
         {
             bool Re = false;
             if (GamePad.GetState(CurrentPlayer).Buttons.Start == ButtonState.Pressed ||
-                Keyboard.GetState().IsKeyDown(Keys.Enter))
+                this.IsBoundKeyDown(ButtonPress.START))
             {
                 if (!this.HoldingStart)
                 {
